When a Status column gets its default styling, the page object receives a bare icon modifier that carries no name of its own. Anyone looking through the object's modifiers cannot tell that it is the status styling. The default should arrive as one group named "Status", with the same icons on the same cells. Objects that already have a modifier for the Status type must stay as they are.

CreateStatusModifier returns an IconModifier directly. The chain sets the active domain, an Include for the column type, an Exclude for header, subheader and footer rows, the MiddleLeft placement and the calculated value, but it never sets a name. Whatever presents the modifiers to a user therefore has nothing to say that this icon modifier is the default for Status. The file's header already describes the Category default as a group, and the Progress default is probably a named group as well, so Status looks like the odd one out.

I want the method to return a ModifierGroup named "Status" in NameSettingMode.Manual, with the icon modifier as its only child. The column and row filters belong on the group, so that anything a user later puts in the group is probably limited to the same cells. The icon keeps its own Cells domain, its placement and its calculated value. Setting a name on the icon modifier itself would be the smaller step, but nothing in these lines shows that it accepts one, and it would leave Status without a group. Repeating the filters on both levels would give two places to keep in step, so I leave them off the child.

The filter's position matters for more than scope. The header says EnsureModifier looks through the flattened modifiers for an Include ColumnTypeFilter of the type and builds only when none is found. Flattening has to yield the group itself as well as its children, or a second run would add a second group. The header speaks of the flattened modifiers in general, so this probably holds, but it still has to be checked. An object that already holds the older bare icon modifier still matches through that modifier's own Include, so it is neither wrapped nor given a duplicate.

Take an object with no Status modifier and two supplied criteria. Today it gains one IconModifier with three conditions, the fallback last, and no name set by this code. With the new lines it gains one group named "Status" whose single child is an IconModifier with the same three conditions in the same order. With zero criteria, both versions carry only the fallback condition; the difference is again just the group around it. The condition list is finished before the return statement, so moving the builder's result into the nested expression does not alter it.

SetColumnTypeCommand constructs the process with a key, a type, a cloner and lazy criteria, and none of that changes. It will notice that the added modifier is now a group, so any code that expects a top-level IconModifier for Status needs a look. The return type of the private method and the header's summary of the Status default have to follow. A test should pin the group's name, its filters and its single icon child, the unchanged condition order, and that a second run adds nothing, both for the new group and for an existing bare icon modifier.

@@ -3,7 +3,7 @@
  * that object already has a modifier aimed at the type. Resolve walks the project's modifiable
  * page objects and changes only the one whose key matches. EnsureModifier searches that object's
  * flattened modifiers for an Include ColumnTypeFilter of the type. If none is found,
- * CreateModifier builds one by type: an icon modifier from lazily supplied criteria for Status, a
+ * CreateModifier builds one by type: a named icon group from lazily supplied criteria for Status, a
  * gauge with value-based fills for Progress, or a group that merges similar cells into bordered
  * rectangles for Category. Each built modifier skips header, subheader and footer rows and is
  * cloned before it is added.
@@ -139,7 +139,11 @@
 				]);
 		}
 
-		private IconModifier CreateStatusModifier()
+		/// <summary>
+		/// Builds a group named "Status" that holds a single icon modifier. The icon and its colour
+		/// are chosen by the supplied criteria, with a catch-all fallback as the last condition.
+		/// </summary>
+		private ModifierGroup CreateStatusModifier()
 		{
 			var criterias = this._criterias.Value;
 
@@ -190,16 +194,23 @@
 			// The fallback is added after every criterion, so it sits last in the condition list.
 			conditions.Add(fallbackCondition);
 
-			return IconModifier.Default
+			// The column and row filters sit on the group, which is also where EnsureModifier finds
+			// the ColumnTypeFilter on a later run. The icon modifier carries no filters of its own.
+			return ModifierGroup.Default
+				.WithName(ModableValue.Create("Status", NameSettingMode.Manual))
 				.WithActiveDomains(FilterDomain.Cells)
 				.Include(ColumnTypeFilter.Create(this._dimensionType))
 				.Exclude(
 					RowTypeFilter.Create(DimensionType.Header),
 					RowTypeFilter.Create(DimensionType.Subheader),
 					RowTypeFilter.Create(DimensionType.Footer))
-				.WithLayoutPlacementSettings(LayoutPlacementSettings.MiddleLeft)
-				.WithCalculatedValue(
-					new CalculatedValue<CalculatedValueIconContainer>(conditions.MoveToImmutable()));
+				.WithModifiers([
+					IconModifier.Default
+						.WithActiveDomains(FilterDomain.Cells)
+						.WithLayoutPlacementSettings(LayoutPlacementSettings.MiddleLeft)
+						.WithCalculatedValue(
+							new CalculatedValue<CalculatedValueIconContainer>(conditions.MoveToImmutable()))
+				]);
 		}
 
 		private ModifierCollection EnsureModifier(ModifierCollection modifiers)
